The chessboard effect editor copies a layer's stored fader values straight into its sliders in both fill and zoom mode, without regard to the range each slider was just given. A layer holding a pixel value of 0, or an advance of 600, hands its slider a number outside 1 to 1000 or -500 to 500, which a slider may reject or draw wrongly. In both modes, a stored value beyond either end should show as the nearest end of that slider's range, and values already within range should load exactly as today. Ranges, labels and starting values must not change.

Both layout routines work in two steps. First they call AgregaSlider for each slot with a label, a starting value, a minimum and a maximum, and later they assign the selected layer's stored number to SliderA at the same slot. The range is stated in the first step and ignored in the second. Nothing between the stored field and the Value assignment asks whether the number fits the slider that was just defined, and that is the whole cause of the problem.

The mismatch is easy to reach on paper because several ranges do not start at zero. In fill mode Pixel runs from 1 to 1000, Factor from 1 to 500 and Pasos from 1 to 100. In zoom mode Tam, Cantidad and Veloz all start at 1. A numeric field that was never set normally holds 0, and 0 is below every one of those minimums. Whether new layers get better initial values is decided in the layer classes, so I treat the zero case as likely rather than certain, but these routines should not depend on it.

What happens next depends on the slider type. A standard Windows Forms TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, which would stop the routine halfway and leave the remaining sliders on their starting values. A custom slider would more probably draw its thumb off the track or show a number the user cannot drag to. Neither is acceptable, and the remedy is the same for both, so I do not need to settle which one SliderA holds.

Take a fill layer whose FaderPixel is 0. Today slot 4 is defined with 1 to 1000 and then receives 0. With the limit in place it receives 1, the lowest value the user could have picked by hand. If the same layer has FaderGiro at -900, slot 6 receives -900 today against a range of -800 to 800, and it will receive -800. A FaderFactor of 250 is within 1 to 500 and arrives as 250 both before and after.

Zoom mode behaves the same way. A FaderGiroGrados of 600 goes to the Avance slider, whose range is -500 to 500; today the slider is handed 600, and afterwards it gets 500. A stored 60 stays 60. A FaderCantidad of 0 becomes 1, not the starting value of 10 that AgregaSlider is given. I choose the nearest end over the starting value on purpose, since an end stays as close as possible to what the layer actually holds, while jumping to 10 or 60 would invent a setting nobody chose.

The limiting itself belongs in one small private helper, AcotaFader, which takes the stored value and the two ends and returns the value held between them. Math.Min against the maximum followed by Math.Max against the minimum covers it. Every range here has its minimum below its maximum, so the order of the two calls makes no difference. Being static and free of any control, the helper can be reasoned about without looking at the form at all.

The more interesting question is where the ends come from. Reading them back from the slider would be natural, but these routines only ever use the Value member of SliderA, and I would rather not assume what else the type offers. Repeating the literal numbers beside each assignment would work today and drift tomorrow: someone widens Pixel to 2000 in the AgregaSlider call, forgets the second place, and stored values above 1000 are quietly cut. So each pair of ends gets a name, used both in the definition and in the limiting.

I considered holding those ranges in static readonly arrays shared by the class, which would be more compact. There is a trap in that. The form is exposed through a static field initialised with a new FrmEfxAjedrez_2, and that initialiser sits in another part of the same partial class. The relative order of static initialisers across the parts is not something to rely on, so if a layout routine runs during construction, the arrays could still be null. Constants have no initialisation order, so the trap disappears.

I make the constants local to each routine rather than members of the class. The two modes share slot numbers but not meanings, since slot 2 is RotX with -100 to 100 in one and Avance with -500 to 500 in the other, so class-level names would need a mode prefix and might collide with something elsewhere in the partial class. In fill mode one pair serves slots 1 to 3, because Giro, RotX and RotY all use -100 to 100. The second slider labelled Giro, at slot 6, keeps its own wider pair.

It would be tempting to fold the definition and the assignment into a single call per slot, which would make it impossible to separate a range from its value. I leave the two steps apart because the file's own comments insist that the slots be defined before any value is copied. If a slider raises a change event that looks at several slots at once, interleaving could expose it to slots that still carry the previous mode's setup. Keeping all definitions first and all values afterwards preserves the order the routines follow today.

The assignments currently spell out the full path through VariablesGlobal for every slot, and wrapping each one in a limiting call would make already very long statements close to unreadable. I take the selected layer once into a local, and its LayerRelleno or LayerObjetoZoom into another. The selection is still read from No_Boton and No_Layer_Selected2 when the routine runs, so the same layer is shown, and each slot stays bound to the same field, with slot 0 taking FadeValor from the layer itself.

One consequence needs a check outside these routines. If the slider's change handler writes its value back to the layer, loading a layer with an out-of-range number will probably store the limited one. I think that is right, since the editor could never have produced the original number with that slider, and the alternative is an editor showing one thing while the layer holds another. These routines themselves write nothing to the layer; they only read from it.

The comment at the top describes the values as simply copied into SliderA, which would be only half true afterwards, so it should also say that each is held to its slider's range. The remarks about which layer object each slot reads from remain correct. Callers have nothing to adapt to: both routines keep their names and take no arguments, and the main form, which opens the editor through ShowDialog on the static instance, is unaffected.

A test should pin the helper at its edges first: with 1 and 1000, an input of 0 gives 1, 1 gives 1, 1000 gives 1000 and 1001 gives 1000, and with -800 and 800 an input of -900 gives -800. Beyond that, loading a fill layer and a zoom layer whose fields all sit inside their ranges should leave every slider equal to its field, which guards against a slot being paired with the wrong ends. A final case loads a layer with every field at 0 and expects 1 in slots 4, 5 and 7 for fill and in slots 1, 3 and 4 for zoom, with the others at 0.

@@ -3,7 +3,8 @@
  * each rebuilding the shared edit panel for the currently selected layer. Each refreshes the RGBW
  * controls, defines its sliders with AgregaSlider, then copies the stored fader values of the
  * layer at lstBtns[No_Boton].lyrUser[No_Layer_Selected2] into SliderA. The sliders must be defined
- * before those values are copied. Every position comes from a base number times the form's
+ * before those values are copied, and each value is held to the range its slider was defined with.
+ * Every position comes from a base number times the form's
  * porcentajeX and porcentajeY factors, so the layout scales with them. Controls a mode does not
  * use are all sent to the same far point, 1000 times the factors.
  */
@@ -17,6 +18,19 @@
 {
     public partial class FrmEfxAjedrez_2 : Form
     {
+        /// <summary>
+        /// Holds a stored fader value to the range of the slider that shows it. A value below
+        /// minimo gives minimo, a value above maximo gives maximo, and any other value is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="valor">Value stored in the layer.</param>
+        /// <param name="minimo">Lowest value the slider accepts.</param>
+        /// <param name="maximo">Highest value the slider accepts.</param>
+        private static int AcotaFader(int valor, int minimo, int maximo)
+        {
+            return Math.Max(minimo, Math.Min(maximo, valor));
+        }
+
         /// <summary>
         /// Lays out the editor for fill mode: eight sliders bound to LayerRelleno (slider 0 to the
         /// layer's own FadeValor), the delete button under the color palette, and every other mode
@@ -33,18 +47,27 @@
             // porcentajeY must stay below about 32.77 here. With porcentajeX = 1.25 the X is 1250.
             Select_Angulo.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
             Btn_TextAngulo.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
+            // Slider ranges of fill mode, used both to define each slider and to limit the stored
+            // value it receives. The Rot pair serves slots 1 to 3.
+            const int minFade = 0, maxFade = 100;
+            const int minRot = -100, maxRot = 100;
+            const int minPixel = 1, maxPixel = 1000;
+            const int minFactor = 1, maxFactor = 500;
+            const int minGiro = -800, maxGiro = 800;
+            const int minPasos = 1, maxPasos = 100;
+
             // Slots 0 to 7 must all be defined before the SliderA[0..7] assignments below, which
             // index the same slots.
-            AgregaSlider(0, "Fade", 0, 0, 100);
-            AgregaSlider(1, "Giro", 0, -100, 100);
-            AgregaSlider(2, "RotX", 0, -100, 100);
-            AgregaSlider(3, "RotY", 0, -100, 100);
-            AgregaSlider(4, "Pixel", 1, 1, 1000);
-            AgregaSlider(5, "Factor", 1, 1, 500);
+            AgregaSlider(0, "Fade", 0, minFade, maxFade);
+            AgregaSlider(1, "Giro", 0, minRot, maxRot);
+            AgregaSlider(2, "RotX", 0, minRot, maxRot);
+            AgregaSlider(3, "RotY", 0, minRot, maxRot);
+            AgregaSlider(4, "Pixel", 1, minPixel, maxPixel);
+            AgregaSlider(5, "Factor", 1, minFactor, maxFactor);
             // Slot 6 has the same "Giro" label as slot 1 but a wider -800..800 span. Slot 1 is
             // bound to Faderrotar and slot 6 to FaderGiro.
-            AgregaSlider(6, "Giro", 0, -800, 800);
-            AgregaSlider(7, "Pasos", 1, 1, 100);
+            AgregaSlider(6, "Giro", 0, minGiro, maxGiro);
+            AgregaSlider(7, "Pasos", 1, minPasos, maxPasos);
 
             // Right-aligns the button inside Panel_Edit_Efect with a 4 px margin, 4 px below the
             // palette. With a panel width of 400 and a button width of 80, X = 400 - 80 - 4 = 316.
@@ -64,23 +87,21 @@
             // Every value is read through the global selection: the button No_Boton of pantalla2,
             // then layer No_Layer_Selected2. Changing either index before this method runs changes
             // which layer the sliders show.
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            var layer = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+            var relleno = layer.LayerAjedrez.LyrAj1.LayerRelleno;
+
+            // A stored value outside its slider's range is shown as the nearest end of that range.
+            SliderA[0].Value = AcotaFader(layer.FadeValor, minFade, maxFade);
 
             // Slots 1 to 7 read from LayerAjedrez.LyrAj1.LayerRelleno, while slot 0 reads
             // FadeValor directly on the layer.
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.Faderrotar;
-
-            SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.FaderRotx;
-
-            SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.FaderRoty;
-
-            SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.FaderPixel;
-
-            SliderA[5].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.FaderFactor;
-
-            SliderA[6].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.FaderGiro;
-
-            SliderA[7].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerRelleno.FaderPasos;
+            SliderA[1].Value = AcotaFader(relleno.Faderrotar, minRot, maxRot);
+            SliderA[2].Value = AcotaFader(relleno.FaderRotx, minRot, maxRot);
+            SliderA[3].Value = AcotaFader(relleno.FaderRoty, minRot, maxRot);
+            SliderA[4].Value = AcotaFader(relleno.FaderPixel, minPixel, maxPixel);
+            SliderA[5].Value = AcotaFader(relleno.FaderFactor, minFactor, maxFactor);
+            SliderA[6].Value = AcotaFader(relleno.FaderGiro, minGiro, maxGiro);
+            SliderA[7].Value = AcotaFader(relleno.FaderPasos, minPasos, maxPasos);
 
             // The palette is only marked for repaint here; it redraws on the next paint cycle with
             // the current state.
@@ -156,12 +177,20 @@
             // The angle text button is stacked exactly on the angle selector, so it follows
             // whatever position the line above computes.
             Btn_TextAngulo.Location = new Point(Select_Angulo.Location.X, Select_Angulo.Location.Y);
+            // Slider ranges of zoom mode, used both to define each slider and to limit the stored
+            // value it receives.
+            const int minFade = 0, maxFade = 100;
+            const int minTam = 1, maxTam = 100;
+            const int minAvance = -500, maxAvance = 500;
+            const int minCantidad = 1, maxCantidad = 100;
+            const int minVeloz = 1, maxVeloz = 100;
+
             // Only slots 0 to 4 are redefined here, and only SliderA[0..4] receive values below.
-            AgregaSlider(0, "Fade", 0, 0, 100);
-            AgregaSlider(1, "Tam", 4, 1, 100);
-            AgregaSlider(2, "Avance", 60, -500, 500);
-            AgregaSlider(3, "Cantidad", 10, 1, 100);
-            AgregaSlider(4, "Veloz", 1, 1, 100);
+            AgregaSlider(0, "Fade", 0, minFade, maxFade);
+            AgregaSlider(1, "Tam", 4, minTam, maxTam);
+            AgregaSlider(2, "Avance", 60, minAvance, maxAvance);
+            AgregaSlider(3, "Cantidad", 10, minCantidad, maxCantidad);
+            AgregaSlider(4, "Veloz", 1, minVeloz, maxVeloz);
 
 
             // Places the speed fader 10 px below the brightness fader, where fill mode overlaps
@@ -175,16 +204,20 @@
             Chk_Rnm_Color.Text = "Color Fade";
             Chk_Rnm_Color.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
+            var layer = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+            var zoom = layer.LayerAjedrez.LyrAj1.LayerObjetoZoom;
+
+            // Stored values are held to their slider's range, as in fill mode.
             // Slot 0 again takes FadeValor from the selected layer itself, as in fill mode.
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
+            SliderA[0].Value = AcotaFader(layer.FadeValor, minFade, maxFade);
             // Slots 1 to 4 read from LayerObjetoZoom. The "Tam" slider is bound to FaderSize.
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderSize;
+            SliderA[1].Value = AcotaFader(zoom.FaderSize, minTam, maxTam);
 
             // The "Avance" slider, with a range of -500..500, is bound to FaderGiroGrados.
-            SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderGiroGrados;
-
-            SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderCantidad;
-            SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj1.LayerObjetoZoom.FaderSpeed;
+            SliderA[2].Value = AcotaFader(zoom.FaderGiroGrados, minAvance, maxAvance);
+
+            SliderA[3].Value = AcotaFader(zoom.FaderCantidad, minCantidad, maxCantidad);
+            SliderA[4].Value = AcotaFader(zoom.FaderSpeed, minVeloz, maxVeloz);
 
 
             PaletaColor2Ajedrez.Invalidate();
